When the list of pending onboarding documents is known, it decides whether the selfie is requested but is ignored for the identification document. That answer always comes from a separate flag. The flow can therefore skip a document that is still pending, or ask again for one that is not.

The identification document should follow the same rule as the selfie. A known list decides, any pending document that is not a selfie counts, and an empty list means nothing is requested. Without a list, the flag still applies. Selfie results must not change.

The two questions about identification documents are answered from different sources. ShouldRequestIdentificationSelfieDocument looks at Data.PendingDocuments first and uses its own flag only when that list is null. ShouldRequestIdentificationDocument returns Data.ShouldRequestIdentificationDocument and never looks at the list. The comment in the selfie method states the rule outright: a non-null list takes precedence over the flag, even when it is empty. The identification document simply never got that rule, so the two answers can contradict each other for the same onboarding data.

Take a list with one item whose IsSelfieDocument is false, while both flags are false. Today the selfie method returns false, which is right, and the document method also returns false because it only reads its flag. The list says something is pending and neither method asks for it. With the new lines the selfie answer is still false, but the document answer becomes true, because the one pending item is not a selfie.

The opposite case goes wrong too. Suppose the list holds a single selfie item and the identification document flag is true. Today both methods return true, so the user is asked for a document that the list does not contain. Afterwards the selfie answer stays true and the document answer becomes false. An empty list with that flag set behaves the same way: the document method returns true today and will return false, matching what the selfie method already does with an empty list.

The onboarding step manager on Android tests each of these methods in its own if, so a wrong answer probably turns directly into a missing step or a superfluous one. A missing step is the worse of the two. The user could finish everything the app offers while a document is still outstanding, and nothing in the flow would tell them what is left to send.

I want the precedence rule to exist once, since having it in only one of two sibling methods is how they drifted apart. A private helper, IsDocumentPending, takes a boolean saying whether a selfie is wanted and returns a nullable bool. Null means the list is null and gives no answer, and anything else is final. Each public method then combines the helper with its own flag through the null-coalescing operator. The flag is read only when the helper returns null, which is exactly the fallback the selfie method has now.

I considered combining the flag and the list with a logical or, which would be a smaller change to the document method. It repairs the skipped document but not the superfluous one, because a true flag would still win over a list that has no such document. It would also leave the two methods with different rules. Copying the if and else into the second method would give the right results, but the rule would then live in two places and could diverge again.

The comparison inside the helper is item.IsSelfieDocument == isSelfie. With true it selects the same items as the present predicate, so selfie results stay the same for a null list, an empty list and a mixed list. With false it selects everything that is not a selfie. IsSelfieDocument is the only distinction these lines draw between pending items, so I treat every other item as an identification document. If the list can also carry some unrelated kind of paper, that reading would be too broad, and this has to be checked against the item model before merging.

The other thing to check is how the identification document flag on the data model gets its value. It is probably plain data, like its selfie counterpart, but if it were already derived from the list, the contradiction would not arise in practice and the new lines would only restate it. Either way nothing changes when the list is null: the helper returns null and the flag decides. Both public methods keep their names and their plain bool return type, so the callers compile as they are.

The comments need to follow the behaviour. The explanation of precedence belongs on the helper, where the rule will live, including what null and an empty list mean. Each public method gets a short summary saying which items count for it and when its flag applies. The file header mentions the identification documents only in passing, so it should say that a known list decides both and that the flags are the fallback.

Tests should pin down both methods over the same data. With a null list, each returns its own flag, whether true or false. With an empty list and both flags true, both return false. With only a non-selfie item and both flags false, the document method returns true and the selfie method false. With only a selfie item and both flags true, the answers are reversed. A list holding one of each, with both flags false, should give true twice, which shows that one kind does not mask the other.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the external onboarding flow must open, and which identification documents it
- * asks for. It reads the shared onboarding data and user settings. PreparePersonTypeSteps saves,
- * for each onboarding step, the step that precedes it. This gives the flow a back-navigation chain
- * that depends on whether the person type is FISICA or not.
+ * asks for. It reads the shared onboarding data and user settings. A known list of pending
+ * documents decides both the identification document and the selfie. Without that list, the flags
+ * in the onboarding data decide.
+ *
+ * PreparePersonTypeSteps saves, for each onboarding step, the step that precedes it. This gives
+ * the flow a back-navigation chain that depends on whether the person type is FISICA or not.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,23 +46,22 @@
         return !UserSharedSettings.IsExternalOnboardingCompleted;
     }
 
+    /// <summary>
+    /// Returns true when a selfie is among the pending documents. The flag in the onboarding data
+    /// applies only while the list of pending documents is null.
+    /// </summary>
     public static bool ShouldRequestIdentificationSelfieDocument()
     {
-        // When PendingDocuments is non-null it takes precedence over the flag, even when the list
-        // is empty. An empty list yields false.
-        if (ObjectUtils.IsNotNull(Data.PendingDocuments))
-        {
-            return Data.PendingDocuments.Any(item => item.IsSelfieDocument);
-        }
-        else
-        {
-            return Data.ShouldRequestIdentificationSelfieDocument;
-        }
+        return IsDocumentPending(isSelfie: true) ?? Data.ShouldRequestIdentificationSelfieDocument;
     }
 
+    /// <summary>
+    /// Returns true when any document other than a selfie is among the pending documents. The flag
+    /// in the onboarding data applies only while the list of pending documents is null.
+    /// </summary>
     public static bool ShouldRequestIdentificationDocument()
     {
-        return Data.ShouldRequestIdentificationDocument;
+        return IsDocumentPending(isSelfie: false) ?? Data.ShouldRequestIdentificationDocument;
     }
 
     /// <summary>
@@ -88,6 +90,25 @@
     }
 
     /// <summary>
+    /// Looks for a pending document of the given kind. When PendingDocuments is non-null it takes
+    /// precedence over the flags, even when the list is empty. An empty list yields false. Returns
+    /// null when the list is null, so that the caller falls back to its own flag.
+    /// </summary>
+    /// <param name="isSelfie">
+    /// True looks for a selfie. False looks for any document that is not a selfie.
+    /// </param>
+    private static bool? IsDocumentPending(bool isSelfie)
+    {
+        var pendingDocuments = Data.PendingDocuments;
+        if (ObjectUtils.IsNotNull(pendingDocuments))
+        {
+            return pendingDocuments.Any(item => item.IsSelfieDocument == isSelfie);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Resulting back chain for FISICA: PERSON_TYPE, CPF, BIRTH_DATE, DATA_CONFIRMATION,
     /// POSTAL_CODE, ADDRESS, BUSINESS_ACTIVITY_TYPE. Both BUSINESS_ACTIVITY and MOBILE_PHONE go
     /// back to BUSINESS_ACTIVITY_TYPE.
